The pause test checks only two things: no new cars spawn while paused, and the engine sound stops until the run resumes. Nothing checks that the car itself holds still, that its speed is kept, or that the score, distance, high-speed-time and drift-time texts stop counting. Nothing checks that buttons pressed or tilt applied during a pause are ignored, or that road blocks, traffic, drift and close-call combos survive a pause. Pausing touches every part of a run, so it should be pinned down wherever the run is exercised, alongside the behaviour each test already covers.

Today the only pause coverage is `Pause_StopsSpawningAndTheEngineSoundUntilResumed`. It starts a run, waits out the countdown and ghosts the car. Then it calls `SetPaused(true)` while the car is still standing at speed zero, checks that `engine.isPlaying` is false, and compares the array of active cars before and after 8 s of engine time. After `SetPaused(false)` it checks that the sound plays again and that the active cars change within another 8 s.

Because the car never moves before the pause, that test cannot tell a frozen car from one that simply has no speed. It never reads the score, distance or timer texts. It never presses anything while paused. None of the other tests pause at all, so the held button in the traffic test, the drift in the jump test, the close-call combo in the score test and the road shifting in the road test are each checked only under uninterrupted play.

I want pause checks that sit inside the scenarios that already build up interesting state, rather than one more long standalone test that has to recreate all of it. The jump test already gets the car into drift mode. The score test already produces a combo of "x1". The traffic test already has Up pressed for the whole run. The road test already has the blocks at 0..320. Pausing at those moments costs a couple of lines each and checks the pause against exactly the state most likely to leak through it.

To keep those insertions short, I will put two helpers next to `ActiveCars`. The first, `Snapshot`, returns a value tuple holding what a pause must hold still: the car's position and `Car.speed`, and the texts `textScore`, `textDistance`, `textHighSpeedTime` and `textDriftTime`.

The file already builds value tuples in the traffic test's `Gap`, so tuple syntax is fine here. `Assert.Equal` on the tuple compares each element with its default equality. For `Vector3` that is exact component equality, which is what I want: any motion during a pause should fail the check, not just motion beyond some tolerance.

The second helper, `PausedFor(seconds, whilePaused)`, does four things in order. It takes a snapshot and calls `SetPaused(true)`, then asserts the state is `Paused`. It runs the optional action, so a caller can press a button or set `Input.acceleration` while paused. It advances `Engine.Seconds`, then asserts the state is still `Paused`, the engine sound is silent and the snapshot is unchanged. Finally it resumes and asserts `Playing` and that the sound is playing again.

The helper deliberately does not release anything the action pressed. Releasing is left to the caller, straight after the helper returns and before any further engine time passes. That way no frame runs with the button still down after play has resumed.

I considered having the helper run every assertion the standalone pause test makes, including the active-car comparison. But the road, drift and combo places each care about different things. Keeping the helper to car, speed, texts and sound, and letting each place add its own one or two checks, keeps each check next to the scenario it belongs to.

Here is how the places use it. In the touch test, once the car is at top speed with pitch 1.3, I pause for 2 s with `ButtonDown` pressed. Afterwards the pitch must still be 1.3, so braking input during a pause is ignored. In the tilt test, the car has just reached x = 3 from a tilt of 0.2. I pause for 1 s with the tilt set to 1, a value the test name says is the clamp. Without a working pause that tilt would carry the car well away from 3; with the new lines the car must still be at 3, and the test's existing dead-zone step then runs unchanged from there.

In the traffic test, Up has been held through the whole loop. I pause for 5 s and require the same active cars in the same order. The existing checks that follow, no car more than 21 behind and a pool of 51, then run against the post-pause state.

In the road test, after 6 s of Up the blocks sit at 0, 160 and 320. Today nothing says what a pause does to them. After 4 s of pause the set must still be exactly 0, 160 and 320, whereas 4 s of play at that speed would be expected to move one more block forward.

In the jump test, the car is drifting with a non-zero drift time when I pause for 1 s. The snapshot pins the drift-time text, and I also require `Car.driftMode` to still be true afterwards. I do not assert on the smoke trail after the pause, because whether particle effects are switched off during a pause is a presentation choice, not game state.

The score test gets two places. After the high-speed time starts counting, I pause for 2 s with Up pressed; the score and high-speed time must not move, and the snapshot covers both. After the close call gives "x1", I pause for 1 s with Down pressed. The test already shows that braking resets the combo to "x0", so Down pressed while paused must leave the combo at "x1". The existing `Hold(1, "Up")` that follows still expects the passed car to be recycled, which is unaffected since no time passes outside the pause.

The standalone pause test stays, with every current check kept. I add a `Hold(3, "Up")` before pausing so the car is actually moving, take a snapshot, and also record the z of each active car. After 8 s paused, the snapshot and those z values must be unchanged, on top of the existing same-cars-in-the-same-order check. Traffic cars presumably drive forward on their own, so their positions are a real signal. After resuming, the existing check that the active cars change within 8 s still holds, and is if anything easier with the car moving.

I also add one new fact for what no existing scenario touches: repeated and redundant calls. Two `SetPaused(true)` calls must leave the run `Paused`, one `SetPaused(false)` must resume it, and a second `SetPaused(false)` must leave it `Playing` with the sound on. Then, five times over, the test pauses for 0.5 s through the helper and drives 1 s with Up, requiring both the car's z and the parsed score to grow each time.

The score test already shows that 1 s at a speed of 20 lifts the score from "0", so 1 s of driving after a 3 s start should be enough. This catches a pause that appears to resume cleanly but leaves the run stuck, for instance with the score no longer counting.

Finally, the header comment lists what the tests do, and I extend it to say that several tests pause part way, give input while paused, and check that the car, its speed and the score texts hold still until the run resumes. Test names stay as they are, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Plays whole runs in the engine and checks the results. Most tests start a run, wait out the
  * countdown, then hold control buttons or set a tilt for a span of engine time. They check the
  * car, the traffic and obstacle pools, the road blocks, the UI texts, and what the Social,
- * Analytics and Advertisement stubs recorded. Timing assertions depend on Engine.Seconds and
+ * Analytics and Advertisement stubs recorded. Several also pause the run part way, press buttons
+ * or tilt while it is paused, and check that the car, its speed and the score texts hold still
+ * until it resumes. Timing assertions depend on Engine.Seconds and
  * Engine.Frames advancing game time, so changing speeds, delays or distances in the game shifts
  * many of the ranges below.
  */
@@ -21,6 +23,35 @@
     /// are not counted here.
     /// </summary>
     static GameObject[] ActiveCars => GameObject.FindGameObjectsWithTag("Car");
+
+    /// <summary>
+    /// What a pause must hold still: the car's position and speed and the texts that count the
+    /// run. Vectors compare exactly, so any movement at all while paused makes two readings differ.
+    /// </summary>
+    static (Vector3 position, Vector3 speed, string score, string distance, string highSpeedTime, string driftTime) Snapshot() =>
+        (Car.transform.position, Car.speed, UI.textScore.text, UI.textDistance.text, UI.textHighSpeedTime.text, UI.textDriftTime.text);
+
+    /// <summary>
+    /// Pauses a run in play for the given span of engine time and resumes it. The action runs
+    /// right after pausing, so a test can press buttons or tilt while paused; whatever it presses
+    /// must be released by the caller. Nothing in the snapshot may change across the pause, and
+    /// the engine sound must be silent throughout and playing again once resumed.
+    /// </summary>
+    static void PausedFor(float seconds, System.Action whilePaused = null)
+    {
+        var before = Snapshot();
+        AudioSource engine = PlayerSoundManager.instance.audioSource;
+        GameController.instance.SetPaused(true);
+        Assert.Equal(GameController.GameState.Paused, GameController.instance.gameState);
+        whilePaused?.Invoke();
+        Engine.Seconds(seconds);
+        Assert.Equal(GameController.GameState.Paused, GameController.instance.gameState);
+        Assert.False(engine.isPlaying);
+        Assert.Equal(before, Snapshot());
+        GameController.instance.SetPaused(false);
+        Assert.Equal(GameController.GameState.Playing, GameController.instance.gameState);
+        Assert.True(engine.isPlaying);
+    }
 
     [Fact]
     public void StartRun_SpawnsTheSelectedCarFillsThePoolsAndWaitsForTheCountdown()
@@ -69,6 +100,12 @@
         Assert.Equal("105", UI.textSpeed.text);
         Assert.Equal(Car.transform.position.z / 1000, float.Parse(UI.textDistance.text), 1);
         Assert.Equal(1.3f, engine.pitch, 3);
+        // A pause at top speed holds the car where it is, and Down pressed while paused brakes
+        // nothing: once resumed the pitch is still that of top speed.
+        ControlButton down = GameObject.Find("ButtonDown").GetComponent<ControlButton>();
+        PausedFor(2, () => down.OnPointerDown(null));
+        down.OnPointerUp(null);
+        Assert.Equal(1.3f, engine.pitch, 3);
         Hold(1.5f, "Down");
         Assert.InRange(Car.speed.z, Car.mediumSpeed, Car.highSpeed);
         Assert.Equal(1f, engine.pitch, 3);
@@ -99,6 +136,9 @@
         Engine.Seconds(1);
         // A tilt of 0.2 moves the car from 0 to 3 in a second. 0.02 leaves it at 3, so that value
         // lies inside the dead zone.
+        Near(3, Car.transform.position.x);
+        // Tilting fully right while paused must not steer: the car is still at 3 once resumed.
+        PausedFor(1, () => Input.acceleration = new Vector3(1, 0, 0));
         Near(3, Car.transform.position.x);
         Input.acceleration = new Vector3(0.02f, 0, 0);
         Engine.Seconds(1);
@@ -136,6 +176,11 @@
         float Gap(float from, float to) => rows.Zip(rows.Skip(1), (a, b) => (a, gap: b - a)).Where(r => r.a >= from && r.a < to).Min(r => r.gap);
         Assert.InRange(Gap(300, 900), 74, 81);
         Assert.InRange(Gap(2600, 3200), 54, 56);
+        // Up is still held. A pause of 5 s with it held neither moves the car (PausedFor checks
+        // that) nor changes which cars are active.
+        GameObject[] before = ActiveCars;
+        PausedFor(5);
+        Assert.Equal(before, ActiveCars);
         // No active car may be more than 21 behind the player, and the pool must total exactly 51
         // cars.
         Assert.All(ActiveCars, c => Assert.True(c.transform.position.z > Car.transform.position.z - 21));
@@ -156,6 +201,9 @@
         Hold(6, "Up");
         // Blocks sit 160 apart. After 6 s of Up the set has shifted forward by one block, from
         // -160..160 to 0..320.
+        Assert.Equal(new[] { 0f, 160f, 320f }, Roads());
+        // A pause moves no block: the set is still 0..320 afterwards.
+        PausedFor(4);
         Assert.Equal(new[] { 0f, 160f, 320f }, Roads());
 
         // Steering right for 1.4 s leaves the run going. Holding Up for 8 s more then ends it,
@@ -242,6 +290,10 @@
         Engine.Seconds(0.5f);
         Assert.True(Car.smokeTrailEffect.activeSelf);
         Assert.NotEqual("0.0", UI.textDriftTime.text);
+        // A pause mid-drift keeps the drift, and PausedFor checks that its time stops counting.
+        // Up is still pressed throughout.
+        PausedFor(1);
+        Assert.True(Car.driftMode);
         up.OnPointerUp(null);
         Hold(0.1f, "Down");
         Assert.False(Car.driftMode);
@@ -283,12 +335,21 @@
         Hold(1, "Up");
         Assert.NotEqual("0.0", UI.textHighSpeedTime.text);
         Assert.Contains("<ACHIEVEMENT_ID_SPEED_100>", Social.unlockedAchievements);
+        // While paused the score and the high-speed time stay put, even with Up pressed.
+        ControlButton up = GameObject.Find("ButtonUp").GetComponent<ControlButton>();
+        PausedFor(2, () => up.OnPointerDown(null));
+        up.OnPointerUp(null);
         // Putting the car 2.5 to the side and 15 ahead lets the player pass close by, which gives
         // a combo of 1 and +100.
         passed.transform.position = Car.transform.position + new Vector3(2.5f, 0, 15);
         Hold(1, "Up");
         Assert.Equal("x1", UI.textCloseCallCombo.text);
         Assert.Equal("+100", UI.textCloseCall.text);
+        // Braking resets the combo, but Down pressed while paused is no braking: the combo holds.
+        ControlButton down = GameObject.Find("ButtonDown").GetComponent<ControlButton>();
+        PausedFor(1, () => down.OnPointerDown(null));
+        down.OnPointerUp(null);
+        Assert.Equal("x1", UI.textCloseCallCombo.text);
         Hold(1, "Up");
         Assert.False(passed.activeSelf);
         // The pool id is the part of the name after the last underscore. Once deactivated, the
@@ -386,18 +447,55 @@
         Start();
         Countdown();
         Ghost();
+        // Driving first puts the car in motion, so the pause has speed and distance to hold.
+        Hold(3, "Up");
+        var before = Snapshot();
         GameController.instance.SetPaused(true);
         AudioSource engine = PlayerSoundManager.instance.audioSource;
         Assert.False(engine.isPlaying);
         GameObject[] cars = ActiveCars;
+        float[] carZs = cars.Select(c => c.transform.position.z).ToArray();
         Engine.Seconds(8);
         // Assert.Equal on arrays compares elements in order, so while paused the same cars stay
-        // active, in the same order, for 8 s.
+        // active, in the same order, for 8 s. Neither they nor the player's car move.
         Assert.Equal(cars, ActiveCars);
+        Assert.Equal(carZs, cars.Select(c => c.transform.position.z).ToArray());
+        Assert.Equal(before, Snapshot());
 
         GameController.instance.SetPaused(false);
         Assert.True(engine.isPlaying);
         Engine.Seconds(8);
         Assert.NotEqual(cars, ActiveCars);
     }
+
+    [Fact]
+    public void Pause_HoldsTheRunThroughRepeatedPausesAndPlayCarriesOnAfterwards()
+    {
+        Start();
+        Countdown();
+        Ghost();
+        Hold(3, "Up");
+        // Pausing a paused run and resuming a running one change nothing: one resume after two
+        // pauses is enough to play again.
+        GameController.instance.SetPaused(true);
+        GameController.instance.SetPaused(true);
+        Assert.Equal(GameController.GameState.Paused, GameController.instance.gameState);
+        GameController.instance.SetPaused(false);
+        Assert.Equal(GameController.GameState.Playing, GameController.instance.gameState);
+        GameController.instance.SetPaused(false);
+        Assert.Equal(GameController.GameState.Playing, GameController.instance.gameState);
+        Assert.True(PlayerSoundManager.instance.audioSource.isPlaying);
+
+        // Short pauses between drives: every pause holds the run still, and each drive after it
+        // adds distance and score again.
+        for (int i = 0; i < 5; i++)
+        {
+            PausedFor(0.5f);
+            float z = Car.transform.position.z;
+            int score = int.Parse(UI.textScore.text);
+            Hold(1, "Up");
+            Assert.True(Car.transform.position.z > z);
+            Assert.True(int.Parse(UI.textScore.text) > score);
+        }
+    }
 }
